Saving a customer stores the name and contact fields but silently ignores the delivery addresses that the customer object carries, so changed charges, driver compensation or remarks are lost unless each address is saved separately. Saving a customer should also save those details for every carried address that already has a local record, all in one save. Unknown addresses are passed over, and an amount that is not a number should fail the whole save. The address lookup by phone and address text should also return the remarks, because saving its result currently blanks them.

UpdateBasicInfo finds the stored customer by phone and copies fields such as the first name, last name and email onto it. The customer model also has a listDeliveryAddress, and nothing in the lines around that copy reads it. A caller who edits an address on the customer and then saves gets no error, yet the address stays as it was. The only path that writes charges, driver compensation and remarks is UpdateCustomerDeliveryAddress, which takes one address and calls Complete for it alone.

Take a customer whose phone matches a stored record and who carries one address with Id 7, Charges "4.50", DriverCompensation "2.00" and Remarks "ring twice", while the stored charge is 3.00. Under the present lines the names are updated and the charge stays 3.00. Under the new lines the same call finds the address with Id 7 and sets 4.50, 2.00 and "ring twice" on it before the customer fields are copied, so everything goes out with the customer's own save.

The simplest route would be to call UpdateCustomerDeliveryAddress in a loop from UpdateBasicInfo. I don't want that, because each call ends in its own Complete, and a failure on the second address would leave the first one already written. Instead I move the find-and-copy work into a private StageDeliveryAddress that never completes and reports whether a record was found. UpdateCustomerDeliveryAddress becomes that call followed by Complete when the answer is true, so saving a single address still writes the same three fields and still does nothing for an unknown Id. Keeping the helper private also leaves every public signature as it is.

Addresses are matched by Id only, exactly as the single save does. An address that came from the cloud carries a cloudId and probably leaves its local Id at the default, so it should match nothing and be skipped. I don't insert such addresses: creating local records is a different decision from saving edits. A customer with a null list saves as today, and a phone with no stored customer still saves nothing, addresses included.

The amounts are strings, and Convert.ToDecimal throws a FormatException on text such as "abc" or an empty string. Until now a bad amount on a carried address could not disturb a customer save; now it does, and callers will notice. I prefer that to saving the name and quietly dropping the charge. I stage the addresses before copying the customer fields, so such text stops the call before the customer is touched. An earlier valid address may already be staged on the unit of work at that point, so whether a later Complete could pick it up depends on how long that object lives, which still has to be checked.

The lookup by phone and address needs to change as well. It copies the address text, Id, coordinates and both amounts from the linked record, but not the remarks. Since saving always assigns remarks, a looked-up address whose stored remarks are "side door" comes back with Remarks unset, probably null, and saving it overwrites "side door" with that. Once customers save their addresses too, that loss becomes easier to trigger. With the extra assignment the lookup returns "side door", and an untouched round trip writes the same text back.

The same concern applies to anyone who fills the list from another source: whatever the address holds is now what gets stored. The local query that returns a customer's addresses should be checked to confirm that it selects the remarks and both amounts, since a column missing there would be written back as null remarks or a zero amount.

A test should pin down that one customer save with two known addresses updates both and calls Complete once, that an unknown Id is skipped while the rest is saved, and that a null list still saves the names. It should also cover "abc" as a charge, expecting the exception and no Complete, and a lookup followed by a save that keeps the remarks.

@@ -4,7 +4,8 @@
  * Cloud methods map cloud entities into the same desktop models the local ones return, so callers
  * get one shape from either source. The two update methods load a record through a unit-of-work
  * repository, copy the editable fields onto it and call Complete to save. They do this only when a
- * matching record exists.
+ * matching record exists. Updating a customer also updates the delivery addresses it carries, and
+ * a single Complete call saves them together.
  */
 using ZALVALIN.DataAccess.SQLiteNet;
 using ZALVALIN.Domain.Common;
@@ -136,6 +137,9 @@
                 deliveryAddress.Longitude = orderDeliveryAddress.CustomerDeliveryAddress.longitude;
                 deliveryAddress.DriverCompensation = orderDeliveryAddress.CustomerDeliveryAddress.driverCompensation.ToString();
                 deliveryAddress.Charges = orderDeliveryAddress.CustomerDeliveryAddress.deliveryCharges.ToString();
+                // Saving an address always writes its remarks, so they have to be carried along
+                // or a lookup followed by a save would blank them.
+                deliveryAddress.Remarks = orderDeliveryAddress.CustomerDeliveryAddress.remarks;
             }
             return deliveryAddress;
         }
@@ -189,9 +193,21 @@
            ISpecification<Domain.Common.Entities.Desktop.CustomerInfo> spec = 
                 new BaseSpecifcation<Domain.Common.Entities.Desktop.CustomerInfo>(x => x.phone == basicInfo.Phone);
             var info = await this.unitOfWork.customerInfoRepository.FirstOrDefault(spec);
-            // A missing record is ignored without error, and Complete is not called.
+            // A missing record is ignored without error, and Complete is not called. The carried
+            // delivery addresses are left alone as well in that case.
             if (info != null)
             {
+                // Addresses without a local record, such as those known only to the cloud, are
+                // passed over. Addresses go first, so an amount that is not numeric stops the save
+                // before the customer fields are copied.
+                if (basicInfo.listDeliveryAddress != null)
+                {
+                    foreach (var address in basicInfo.listDeliveryAddress)
+                    {
+                        await StageDeliveryAddress(address);
+                    }
+                }
+
                 info.firstName = basicInfo.FirstName;
                 info.lastName = basicInfo.LastName;
                 info.email = basicInfo.Email;
@@ -202,6 +218,19 @@
         }
 
         public async Task UpdateCustomerDeliveryAddress(CustomerDeliveryAddress address)
+        {
+            if (await StageDeliveryAddress(address))
+            {
+                await this.unitOfWork.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Copies the editable delivery details onto the stored address with the same Id. Returns
+        /// false when there is no such record. Nothing is saved until the caller calls Complete,
+        /// so several addresses can share one save.
+        /// </summary>
+        private async Task<bool> StageDeliveryAddress(CustomerDeliveryAddress address)
         {
             ISpecification<Domain.Common.Entities.Desktop.CustomerDeliveryAddress> spec =
                  new BaseSpecifcation<Domain.Common.Entities.Desktop.CustomerDeliveryAddress>(x => x.Id == address.Id);
@@ -215,8 +244,8 @@
                 info.driverCompensation = Convert.ToDecimal(address.DriverCompensation);
                 info.remarks = address.Remarks;
                 this.unitOfWork.customerDeliveryAddressRepository.Update(info);
-                await this.unitOfWork.Complete();
-            }
+            }
+            return info != null;
         }
 
         public async Task<List<OrderDetails>> GetTopOrders(int customerId)
